The map element's event provider exposes no focus or capture events. Managed code can react to clicks, keys, mouse movement and the data events. It has no way to learn when the element gains focus, loses it, or loses mouse capture, because the source interface has no member for those calls. The host's calls for them therefore reach nothing in the sink. Callers should be able to attach and detach handlers for onfocus, onblur and onlosecapture through HTMLMapEvents_Event, the same way they do for every other event. They are needed to track focus and capture state on map areas.

The provider maps each event of the element onto a sink. The host holds an advised HTMLMapEvents_SinkHelper and calls it through the HTMLMapEvents dispatch interface. It picks the method by DispId. Each event on HTMLMapEvents_EventProvider wraps one handler in a fresh sink with exactly one delegate field set, and hands that sink to Add. Removal gives Remove a selector for the same field. The sink class is partial. Its other part declares that it implements HTMLMapEvents and has a public method for each interface member. Those methods presumably forward to the matching field.

The interface declares twenty-two members, ending with ondatasetcomplete. It uses two DispId ranges: small negative numbers for click, key and mouse-button events, and a block starting near -2147418112 for the rest. The block in use runs from -2147418108 up to -2147418095 (onfilterchange). The numbers at its lower end, -2147418112 and -2147418111, and the one just above onfilterchange, -2147418094, are not declared. Those are the DispIds the host uses for onblur, onfocus and onlosecapture. With no member for them, a call carrying one of those numbers reaches no method of the sink. No delegate type, field or event exists through which a caller could ask for it.

The comment on the last sink field already lists what a new event needs: a field, a delegate type, an interface member, an event on HTMLMapEvents_Event, and matching add and remove accessors. I follow that list for each of the three events, so they look exactly like their neighbours. That comment leaves out one piece. The sink must implement the new interface members, or the class no longer satisfies HTMLMapEvents and the project stops compiling. I amend the comment to name that method too.

Where those methods go is a choice. The dispatch methods for the existing events probably sit in the other part of the partial class. I keep this work in one place, so I put the three new methods right after their fields, in this part of the class. The compiler accepts an interface member implemented in either part. Each method checks its field and invokes it only when it is not null. The host calls every advised sink for every event it raises, and a sink built for onclick has m_onfocusDelegate left null. Without the null check, that onclick sink would throw the moment the element received focus.

All three members return void. The host asks for no answer on focus, blur or capture loss, unlike onclick or onselectstart, where a bool is returned. So their delegate types also return void and take no parameters, as the delegate comment requires. The interface's onmouseout comment says this code only matches DispIds and never computes them. That stays true: the three numbers are written out as attributes like the others.

I append the members after ondatasetcomplete, in the order onfocus, onblur, onlosecapture. The ondatasetcomplete comment says the member is last and that the sink fields and the events in HTMLMapEvents_Event follow the interface's order. That comment moves to onlosecapture, which becomes the new last member. The fields, the interface events and the provider events are appended in the same order so the three lists still line up. A short comment on onfocus explains where the three DispIds fall in the large range and that they return void. Because dispatch goes by DispId, appending members at the end changes nothing for the existing ones. The distinctness rule in the onkeypress comment still holds, since -2147418111, -2147418112 and -2147418094 match none of the numbers already in use.

The delegates are kept sorted by event name, not by interface order, so the three new types each go in a different spot. HTMLMapEvents_onblurEventHandler goes after onbeforeupdate and before onclick. HTMLMapEvents_onfocusEventHandler goes after onfilterchange and before onhelp. HTMLMapEvents_onlosecaptureEventHandler goes after onkeyup and before onmousedown. HTMLMapEvents_onselectstartEventHandler still sorts last, so the "Last delegate" comment stays true. Its remark that each delegate is used three times (as a field, on the event interface and on the provider) also holds for the new ones.

On the provider, each new event is a copy of the established pattern with only the delegate type and the field name changed. The add accessor builds a sink with that one field set. The remove accessor passes a selector that names the same field. The "Last event" comment now sits on onlosecapture and names m_onlosecaptureDelegate, which its add accessor fills. HTMLMapEvents_Event gains the three matching event declarations. The provider needs them with exactly those names and types, because it implements that interface.

Take a caller that casts the element to HTMLMapEvents_Event and attaches a handler to onfocus. Today that does not compile, because no such event exists. With the change, the add accessor builds a sink whose m_onfocusDelegate holds the handler and passes it to Add. When the host calls DispId -2147418111 on that sink, its onfocus method runs and invokes the handler once. When the host calls -2147418112 on the same sink for a blur, onblur finds m_onblurDelegate null and returns without doing anything.

Now take a caller that has only an onclick handler attached. Today a focus change sends -2147418111 to that sink and finds no method for it. After the change the call lands on onfocus, which sees a null field and returns. Click behaviour is the same before and after: the onclick sink still answers -600 through its existing method, and its return value still reaches the host as before.

I leave some things as they are. The Cookie override, the constructor and its typeof(HTMLMapEvents) argument, and the ComEventInterface attribute all stay, since they still refer to the same interface and provider. The interface's Guid also stays. It names the source interface the host advises on, and because that interface is a dispinterface reached by DispId, new members do not change what the existing ones mean. Every existing name, field and event keeps its type, so the methods in the other part of the sink keep compiling against the fields they read.

A few edge cases follow the existing pattern. Adding the same focus handler twice produces two sinks and two calls per focus, just as for onhelp. Removing it goes through the selector for m_onfocusDelegate. If that selector named a different field, the removal would match nothing and the handler would stay. Adding a null handler behaves however Add already treats a sink whose only field is null, which this change does not touch.

A test should attach a handler to each of the three events on a provider and call the matching sink method directly. It should check that the handler runs exactly once. It should also check that a sink built for onclick tolerates calls to onfocus, onblur and onlosecapture without throwing, and that removal with the same delegate detaches the handler. A reflection check over HTMLMapEvents can confirm that every DispId, including the three new ones, is unique. It can also confirm that each interface member has a delegate type with the same return type.

@@ -141,14 +141,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ondataavailable();
         
+        [DispId(-2147418096)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void ondatasetcomplete();
+        
+        /// <summary>
+        /// onfocus, onblur and onlosecapture take DispIds from the same large negative range as
+        /// onhelp: the two lowest numbers of that range and the one just above onfilterchange. Like
+        /// the mouse-movement members they return void, so no answer goes back to the host.
+        /// </summary>
+        [DispId(-2147418111)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void onfocus();
+        
+        [DispId(-2147418112)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void onblur();
+        
         /// <summary>
         /// Last member of the interface. The sink fields and the events in HTMLMapEvents_Event
         /// follow the same order as these declarations, which keeps the lists easy to check against
         /// each other, though no code depends on that order.
         /// </summary>
-        [DispId(-2147418096)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ondatasetcomplete();
+        [DispId(-2147418094)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void onlosecapture();
     }
     
     /// <summary>
@@ -162,6 +179,9 @@
     [ComVisible(false)]
     public delegate bool HTMLMapEvents_onbeforeupdateEventHandler();
     
+    [ComVisible(false)]
+    public delegate void HTMLMapEvents_onblurEventHandler();
+    
     /// <summary>
     /// These delegate types belong to HTMLMapEvents only. A delegate of the same shape declared for
     /// another element's events is a different C# type and cannot be added to this provider's
@@ -192,6 +212,9 @@
     public delegate void HTMLMapEvents_onfilterchangeEventHandler();
     
     [ComVisible(false)]
+    public delegate void HTMLMapEvents_onfocusEventHandler();
+    
+    [ComVisible(false)]
     public delegate bool HTMLMapEvents_onhelpEventHandler();
     
     [ComVisible(false)]
@@ -202,6 +225,9 @@
     
     [ComVisible(false)]
     public delegate void HTMLMapEvents_onkeyupEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLMapEvents_onlosecaptureEventHandler();
     
     [ComVisible(false)]
     public delegate void HTMLMapEvents_onmousedownEventHandler();
@@ -265,12 +291,38 @@
         internal HTMLMapEvents_onrowenterEventHandler m_onrowenterDelegate;
         internal HTMLMapEvents_ondatasetchangedEventHandler m_ondatasetchangedDelegate;
         internal HTMLMapEvents_ondataavailableEventHandler m_ondataavailableDelegate;
+        internal HTMLMapEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate;
+        internal HTMLMapEvents_onfocusEventHandler m_onfocusDelegate;
+        internal HTMLMapEvents_onblurEventHandler m_onblurDelegate;
         /// <summary>
         /// Last delegate field. A new event needs a field here, a delegate type, an interface
-        /// member, an event on HTMLMapEvents_Event, and matching add and remove accessors in the
-        /// provider.
-        /// </summary>
-        internal HTMLMapEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate;
+        /// member, a method on this class that implements that member, an event on
+        /// HTMLMapEvents_Event, and matching add and remove accessors in the provider.
+        /// </summary>
+        internal HTMLMapEvents_onlosecaptureEventHandler m_onlosecaptureDelegate;
+        
+        /// <summary>
+        /// The host calls these through HTMLMapEvents by DispId on every advised sink. Each one
+        /// forwards to its own field and does nothing when that field is null, as it is in every
+        /// sink made for another event.
+        /// </summary>
+        public void onfocus() {
+            if (m_onfocusDelegate != null) {
+                m_onfocusDelegate();
+            }
+        }
+        
+        public void onblur() {
+            if (m_onblurDelegate != null) {
+                m_onblurDelegate();
+            }
+        }
+        
+        public void onlosecapture() {
+            if (m_onlosecaptureDelegate != null) {
+                m_onlosecaptureDelegate();
+            }
+        }
     }
     
     /// <summary>
@@ -307,6 +359,9 @@
         event HTMLMapEvents_ondatasetchangedEventHandler ondatasetchanged;
         event HTMLMapEvents_ondataavailableEventHandler ondataavailable;
         event HTMLMapEvents_ondatasetcompleteEventHandler ondatasetcomplete;
+        event HTMLMapEvents_onfocusEventHandler onfocus;
+        event HTMLMapEvents_onblurEventHandler onblur;
+        event HTMLMapEvents_onlosecaptureEventHandler onlosecapture;
     }
     
     /// <summary>
@@ -447,13 +502,28 @@
             remove { Remove(sink => sink.m_ondataavailableDelegate, value); }
         }
 
-        /// <summary>
-        /// Last event. Its selector names m_ondatasetcompleteDelegate, the same field its add
-        /// accessor fills, which keeps the two accessors paired.
-        /// </summary>
         public event HTMLMapEvents_ondatasetcompleteEventHandler ondatasetcomplete {
             add { Add(new HTMLMapEvents_SinkHelper { m_ondatasetcompleteDelegate = value }); }
             remove { Remove(sink => sink.m_ondatasetcompleteDelegate, value); }
         }
+
+        public event HTMLMapEvents_onfocusEventHandler onfocus {
+            add { Add(new HTMLMapEvents_SinkHelper { m_onfocusDelegate = value }); }
+            remove { Remove(sink => sink.m_onfocusDelegate, value); }
+        }
+
+        public event HTMLMapEvents_onblurEventHandler onblur {
+            add { Add(new HTMLMapEvents_SinkHelper { m_onblurDelegate = value }); }
+            remove { Remove(sink => sink.m_onblurDelegate, value); }
+        }
+
+        /// <summary>
+        /// Last event. Its selector names m_onlosecaptureDelegate, the same field its add
+        /// accessor fills, which keeps the two accessors paired.
+        /// </summary>
+        public event HTMLMapEvents_onlosecaptureEventHandler onlosecapture {
+            add { Add(new HTMLMapEvents_SinkHelper { m_onlosecaptureDelegate = value }); }
+            remove { Remove(sink => sink.m_onlosecaptureDelegate, value); }
+        }
     }
 }
